The crash site on page 5 has four time jumps: through Sarah's eyes, through the school bus, and the rides with Granny and with the truck driver. Each jump repeats its own long run of item checks. The Granny and truck rides are near-identical forty-line copies, differing only in texts, camera spot, panel, hidden figure and special-time number. A fix to one ride can easily miss the other, and which items each jump takes away is hard to read. Please consolidate this so each jump's behaviour is stated once and can be compared at a glance. Nothing the player sees or keeps should change.

Clicking "use" on Granny's car or the truck in scene 53 runs a long inline sequence. It begins a cutscene and may ask a question. It sets the ride flag and the sitting flag, stops the ambient sound and plays the entry effect. It drops a fixed set of items, moves the cutscene camera, pauses, restarts the ambient sound and switches Scene53 off. It then opens an extra panel, plays the exit effect, marks Ben as sitting in someone's car and enters the minigame state. Finally it hides Ben's standard figure, sets the special hotspot time, runs FirstTimeInSomeonesCar, enables one entry of the page's special content, raises TriedTimeTravelWithOthers and ends the cutscene. The two branches run this same sequence in the same order and differ only in their literal values.

Those values are the cutscene name (SittingInGrannyCar or SittingInTruck), the flag the ride sets (TT_Granny or TT_Truck) and the other ride's flag that suppresses the question. They are also the question line, the camera target, the panel (EP_51a or EP_51b), the invisible Ben object, the special time (1 or 2) and the special-content index (0 or 1). In both branches the sitting flag has the same name as the cutscene. So one parameter can serve both, and I say that in a comment so it doesn't look like an accident.

The weakness is plain. The comments already show how tightly the branches are coupled. The Granny branch explains that the truck branch checks TT_Granny "in the same way". The trucker conversation tells the reader to look at both branches for the counter. A maintainer changing the ride, for example the pause length or where inMinigame gets set, has to make the same change twice. The copies have already drifted in form: one has far more comments than the other, and the question call is wrapped differently in each. That makes a real behavioural drift hard to spot.

The item drops have a second kind of duplication. Every jump spells out one `if (c.HasItem(...)) { StartCoroutine(c.LooseItem(...)); }` block per item. The Ironbar block also resets TookIronbar. The jump through Sarah's eyes drops ten kinds: Ironbar, Screwdriver, Hammer, Lunch, Colors, Belt, Pencil, Bonesaw, Broom and Lotion. The bus jump drops only Ironbar, Screwdriver, Lunch and Colors. The two car rides drop the eight kinds without Hammer and Lotion. Nobody can compare these sets without reading up to about forty lines each. Yet the differences are deliberate, and a comment on the bus jump even says that Belt, Pencil, Bonesaw and Broom stay.

So I rewrite this part in two pieces. First, each jump's item set becomes a declared string array in drop order: itemsLostSarahJump, itemsLostBusJump and itemsLostCarRide. One method, DropItemsForTimeJump, walks an array. For each item Ben holds it starts LooseItem on the scene, and when the item is the Ironbar it clears TookIronbar right after, just as the inline code did. Second, the ride becomes one coroutine, RideInSomeonesCar, which takes the hotspot and the values listed above. Each branch's "use" case shrinks to a single awaited call with its own values.

I considered a smaller step: pulling out only the item loop and leaving the two ride bodies alone. That removes the most lines but leaves the real coupling in place. The two rides are one sequence, and the trucker conversation depends on both of them raising the same counter and setting the same flags. I also considered a small class holding the ride values. With only two rides, a parameter list is simpler and keeps the values next to the hotspot they belong to. I'm not folding the Sarah and bus jumps into a shared jump routine either. Their flag resets, calendar erasures, page targets and follow-up transits differ too much, and a routine with that many switches would be harder to read than the two bodies.

Order matters in several ways, and I keep it exactly. The item loop starts the LooseItem coroutines in the same sequence the inline blocks did, without yielding, so the drop animations overlap as before. It checks HasItem for each name just before dropping, also as before. Since all the names in a list are distinct, dropping one item cannot change the check for another. In the ride, the flags are set before the entry effect. The items are dropped after that effect and before the camera move. DeactivateScene("Scene53") still runs before ExtraPanel. The exit effect's spot is still read from the Scene component of the hotspot's parent, which GetComponent finds even on an inactive object, as the old code already relied on. The special content is still reached through the hotspot's grandparent Page, and the counter still rises after FirstTimeInSomeonesCar.

Let me check one path with values. Say progress is 1500, TT_Truck is 0 and TriedTimeTravelWithOthers is 0, and Ben uses Granny's car. Today the question with key 19410 is asked, TT_Granny becomes 1, SittingInGrannyCar becomes 1, ItIsSpecialHotspotTime becomes 1, pageSpecialContent[0] is enabled and the counter becomes 1. After that, the truck ride skips its question because TT_Granny is 1, and it sets ItIsSpecialHotspotTime to 2 and the counter to 2. The trucker conversation then sees a value that is not below 2 and plays the monologue. Under the shared coroutine the Granny call passes "TT_Granny" as its own flag and "TT_Truck" as the other, and the truck call passes them the other way round. So the same inputs give the same question decisions, the same flag values and the same counter of 2.

A second case covers the items. Ben holds the Ironbar and the Belt and uses the school bus while IsDead is not 1 and progress is below 1850. Today only the Ironbar block fires: the Ironbar is dropped, TookIronbar becomes 0 and the Belt stays. With itemsLostBusJump holding Ironbar, Screwdriver, Lunch and Colors, the loop drops the Ironbar, clears TookIronbar and skips the Belt because it isn't listed. Now take a ride with Granny holding the Belt and the Lotion. The Belt goes because it is in itemsLostCarRide and the Lotion stays because it isn't, which matches the present branch.

Several comments need attention. The Granny branch's note about the question being asked only for the first of the two rides moves into the coroutine and is reworded to be neutral between the rides. The same goes for the notes on DontRequireReceiver, on switching Scene53 off before the panel, on where inMinigame is cleared, on the special-content indices and on the counter. The German comments about hiding Ben's figure become one comment in the coroutine. In the trucker conversation, the comment that points to "the Granny and Truck branches" for the counter becomes false, so I point it at the shared coroutine instead. The bus jump's comment about the four kinds of items it drops stays true, because the array it now uses holds exactly those four.

Nothing outside changes. SetBen_Scene53, FirstTimeInSomeonesCar and BensMonologAtTheCrashSite keep their names and signatures, and other partial files call SetBen_Scene53 and BensMonologAtTheCrashSite. Scene53Texts and Page5Texts keep their signatures for the main dispatcher. The text keys stay string literals in this file, only moved into the call arguments, so any lookup by key behaves as before. The new members sit in a partial class whose other parts live in sibling files, so the names must not clash there. I pick specific ones and still need to check for a clash when compiling.

A test should pin down what the player keeps. For each of the four jumps, start with every listed item plus some that are not listed, and check what remains and the final value of TookIronbar. For the rides, play Granny then the truck, and the truck then Granny, at progress below and above 1700. Check which question lines are spoken, the values of TT_Granny, TT_Truck, the sitting flags, ItIsSpecialHotspotTime and TriedTimeTravelWithOthers, and which special-content entry is active. A repeated Granny ride should push the counter to 2 and lead to the monologue, as it does today.

@@ -142,47 +142,7 @@
 
                     c.SetValue("progTV", 0);
                     // Items removen
-                    if (c.HasItem("Ironbar"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Ironbar", true));
-                        c.SetValue("TookIronbar", 0);
-                    }
-                    if (c.HasItem("Screwdriver"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Screwdriver", true));
-                    }
-                    if (c.HasItem("Hammer"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Hammer", true));
-                    }
-                    if (c.HasItem("Lunch"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Lunch", true));
-                    }
-                    if (c.HasItem("Colors"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Colors", true));
-                    }
-                    if (c.HasItem("Belt"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Belt", true));
-                    }
-                    if (c.HasItem("Pencil"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Pencil", true));
-                    }
-                    if (c.HasItem("Bonesaw"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Bonesaw", true));
-                    }
-                    if (c.HasItem("Broom"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Broom", true));
-                    }
-                    if (c.HasItem("Lotion"))
-                    {
-                        StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Lotion", true));
-                    }
+                    DropItemsForTimeJump(hit.transform.parent.gameObject, itemsLostSarahJump);
 
                     // TransitPage takes the current page from the scene's grandparent name.
                     // Scene41 is looked up only afterwards, because GameObject.Find returns active
@@ -347,23 +307,7 @@
                         c.SetValue("GraffitiDemolition", 0);
                         c.SetValue("progTV", 0);
                         // Items removen
-                        if (c.HasItem("Ironbar"))
-                        {
-                            StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Ironbar", true));
-                            c.SetValue("TookIronbar", 0);
-                        }
-                        if (c.HasItem("Screwdriver"))
-                        {
-                            StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Screwdriver", true));
-                        }
-                        if (c.HasItem("Lunch"))
-                        {
-                            StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Lunch", true));
-                        }
-                        if (c.HasItem("Colors"))
-                        {
-                            StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Colors", true));
-                        }
+                        DropItemsForTimeJump(hit.transform.parent.gameObject, itemsLostBusJump);
 
                         yield return StartCoroutine(c.TransitPage(hit.transform.parent.parent.name, "Page3"));
                         c.DeactivateScene("Scene34");
@@ -465,82 +409,10 @@
 			}
 			else if(action=="use")
 			{
-				c.BeginCutscene("SittingInGrannyCar");
-                // The question is asked only for the first of the two rides. The truck branch
-                // checks TT_Granny in the same way, and both checks also require progress below
-                // 1700.
-                if (c.GetValue("TT_Truck") != 1 && c.GetValue("progress") < 1700)
-                {
-                    yield return StartCoroutine(
-                        c.Says("#texts0_19410 Ich kenne sie nicht. Ob ich auch in der Zeit zurück springen kann, wenn ich ihr in die Augen sehe?", "Ben"));
-                }
-				// TT_Granny is read by the truck branch.
-				c.SetValue("TT_Granny", 1);
-				c.SetValue("SittingInGrannyCar",1);
-				sound.StopAmbient(hit.transform.parent.gameObject);
-				yield return StartCoroutine(c.TimeTravelEffect(true, hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
-
-                // Items removen
-                if (c.HasItem("Ironbar"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Ironbar", true));
-                    c.SetValue("TookIronbar", 0);
-                }
-                if (c.HasItem("Screwdriver"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Screwdriver", true));
-                }
-                if (c.HasItem("Lunch"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Lunch", true));
-                }
-                if (c.HasItem("Colors"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Colors", true));
-                }
-                if (c.HasItem("Belt"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Belt", true));
-                }
-                if (c.HasItem("Pencil"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Pencil", true));
-                }
-                if (c.HasItem("Bonesaw"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Bonesaw", true));
-                }
-                if (c.HasItem("Broom"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Broom", true));
-                }
-                yield return StartCoroutine(c.MoveCutsceneCameraTo(new Vector3( -3.00f, -0.10f, -3.00f), 1.00f) );
-				// kurze pause
-				yield return new WaitForSeconds(1.00f);
-				// DontRequireReceiver avoids an error if ambientSound has no PlayAmbient method.
-				c.ambientSound.SendMessage("PlayAmbient", hit,				  SendMessageOptions.DontRequireReceiver);
-				
-				// Scene53 is switched off before the extra panel opens over it.
-				c.DeactivateScene("Scene53");
-				yield return StartCoroutine( c.ExtraPanel("EP_51a", true) );
-				yield return StartCoroutine(c.TimeTravelEffect(false, hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
-				c.SetValue("SittingInSomeonesCar",1);			
-				
-				// In this file, inMinigame is cleared only at the end of the trucker conversation.
-				c.inMinigame=true;
-				c.SetDynamicObject( hit.transform.parent.gameObject, "Char_Ben_53_Invisible_Granny", true, false);					// damit nicht der Char_53 auf dem Schoss von Granny sitzt.
-
-				c.SetValue("ItIsSpecialHotspotTime",1);							// Special Time 1: Granny
-				
-				yield return StartCoroutine( FirstTimeInSomeonesCar(hit) );
-				// Index 0 of pageSpecialContent belongs to Granny and index 1 to the truck. The
-				// truck entry is switched off again after the trucker conversation.
-				hit.transform.parent.parent.GetComponent<Page>().pageSpecialContent[0].active = true;
-				// Every ride adds one, including a repeated ride. The trucker conversation checks
-				// for less than 2: a ride with the truck alone gives the short line, while Granny
-				// followed by the truck (2) gives the monologue.
-				c.SetValue("TriedTimeTravelWithOthers", c.GetValue("TriedTimeTravelWithOthers")+1);
-				c.EndCutscene("SittingInGrannyCar");
+				// Special Time 1: Granny, special content index 0.
+				yield return StartCoroutine( RideInSomeonesCar(hit, "SittingInGrannyCar", "TT_Granny", "TT_Truck",
+					"#texts0_19410 Ich kenne sie nicht. Ob ich auch in der Zeit zurück springen kann, wenn ich ihr in die Augen sehe?",
+					new Vector3( -3.00f, -0.10f, -3.00f), "EP_51a", "Char_Ben_53_Invisible_Granny", 1, 0) );
 			}
 		}
 	
@@ -554,72 +426,11 @@
 			}
 			else if(action=="use")
 			{
-				c.BeginCutscene("SittingInTruck");
-                if (c.GetValue("TT_Granny") != 1 && c.GetValue("progress") < 1700)
-                {
-                    yield return
-                        StartCoroutine(c.Says("#texts0_19660 Ich kenne den Mann nicht. Ob ich auch in der Zeit zurück springen kann, wenn ich ihm in die Augen sehe?",
-					                          "Ben"));
-                }
-				c.SetValue("TT_Truck", 1);			
-				c.SetValue("SittingInTruck",1);
-				sound.StopAmbient(hit.transform.parent.gameObject);
-				yield return StartCoroutine(c.TimeTravelEffect(true, hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
-
-                // Items removen
-                if (c.HasItem("Ironbar"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Ironbar", true));
-                    c.SetValue("TookIronbar", 0);
-                }
-                if (c.HasItem("Screwdriver"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Screwdriver", true));
-                }
-                if (c.HasItem("Lunch"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Lunch", true));
-                }
-                if (c.HasItem("Colors"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Colors", true));
-                }
-                if (c.HasItem("Belt"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Belt", true));
-                }
-                if (c.HasItem("Pencil"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Pencil", true));
-                }
-                if (c.HasItem("Bonesaw"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Bonesaw", true));
-                }
-                if (c.HasItem("Broom"))
-                {
-                    StartCoroutine(c.LooseItem(hit.transform.parent.gameObject, "Broom", true));
-                }
-				yield return StartCoroutine(c.MoveCutsceneCameraTo(new Vector3( -2.10f, 1.09f, -2.60f), 1.00f) );
-				// kurze pause
-				yield return new WaitForSeconds(1.00f);
-				c.ambientSound.SendMessage("PlayAmbient", hit,				  SendMessageOptions.DontRequireReceiver);
-				
-				c.DeactivateScene("Scene53");
-				yield return StartCoroutine( c.ExtraPanel("EP_51b", true) );
-				yield return StartCoroutine(c.TimeTravelEffect(false, hit.transform.parent.GetComponent<Scene>().spotTimeTravel));
-				c.SetValue("SittingInSomeonesCar",1);			
-				
-				c.inMinigame=true;
-				c.SetDynamicObject( hit.transform.parent.gameObject, "Char_Ben_53_Invisible_Trucker", true, false);						// damit nicht der Char_53 im Truck sitzt.
-				c.SetValue("ItIsSpecialHotspotTime",2);			// Special Time 2: Trucker
-				
-				yield return StartCoroutine( FirstTimeInSomeonesCar(hit) );
-				// The truck's special content is switched on here and switched off again by name
-				// at the end of the trucker conversation.
-				hit.transform.parent.parent.GetComponent<Page>().pageSpecialContent[1].active = true;
-				c.SetValue("TriedTimeTravelWithOthers", c.GetValue("TriedTimeTravelWithOthers")+1);
-				c.EndCutscene("SittingInTruck");
+				// Special Time 2: Trucker, special content index 1. The truck's special content is
+				// switched off again by name at the end of the trucker conversation.
+				yield return StartCoroutine( RideInSomeonesCar(hit, "SittingInTruck", "TT_Truck", "TT_Granny",
+					"#texts0_19660 Ich kenne den Mann nicht. Ob ich auch in der Zeit zurück springen kann, wenn ich ihm in die Augen sehe?",
+					new Vector3( -2.10f, 1.09f, -2.60f), "EP_51b", "Char_Ben_53_Invisible_Trucker", 2, 1) );
 			}
 		}
 		// Blick in die Augen von Granny
@@ -688,8 +499,7 @@
 				c.inMinigame=false;
 				yield return StartCoroutine(c.FadeToBlack(false, 3.00f));
 				
-				// The check reads the counter raised by each ride. See the Granny and Truck
-				// branches.
+				// The check reads the counter that RideInSomeonesCar raises with every ride.
 				if(c.GetValue("TriedTimeTravelWithOthers") < 2)
 				{
 					yield return StartCoroutine( c.Says("#texts0_19795 Der Typ war total blau.", "Ben", "bit hurt"));
@@ -703,6 +513,81 @@
 				c.EndCutscene("SittingInTruckAndTalk");
 			}
 		}
+	}
+	
+	// Items Ben loses on each time jump of page 5, in the order they are dropped. The bus jump
+	// keeps Belt, Pencil, Bonesaw and Broom, and only the jump through Sarah's eyes drops Hammer
+	// and Lotion.
+	private static readonly string[] itemsLostSarahJump = { "Ironbar", "Screwdriver", "Hammer", "Lunch", "Colors", "Belt", "Pencil", "Bonesaw", "Broom", "Lotion" };
+	private static readonly string[] itemsLostBusJump = { "Ironbar", "Screwdriver", "Lunch", "Colors" };
+	private static readonly string[] itemsLostCarRide = { "Ironbar", "Screwdriver", "Lunch", "Colors", "Belt", "Pencil", "Bonesaw", "Broom" };
+	
+	/// <summary>
+	/// Drops every listed item that Ben holds, in list order, without waiting for the drops.
+	/// Dropping the Ironbar also sets TookIronbar back to 0.
+	/// </summary>
+	private void DropItemsForTimeJump(GameObject scene, string[] items)
+	{
+		foreach (string item in items)
+		{
+			if (c.HasItem(item))
+			{
+				StartCoroutine(c.LooseItem(scene, item, true));
+				if (item == "Ironbar")
+				{
+					c.SetValue("TookIronbar", 0);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ben jumps into the car of a crash victim in scene 53. Granny and the truck share this
+	/// sequence and differ only in the values passed in. The cutscene name doubles as the sitting
+	/// flag (SittingInGrannyCar, SittingInTruck). Index 0 of pageSpecialContent belongs to Granny
+	/// and index 1 to the truck.
+	/// </summary>
+	private IEnumerator RideInSomeonesCar(GameObject hit, string cutscene, string rideFlag, string otherRideFlag, string question, Vector3 cameraSpot, string extraPanel, string invisibleBen, int specialTime, int specialContentIndex)
+	{
+		GameObject scene = hit.transform.parent.gameObject;
+		c.BeginCutscene(cutscene);
+		// The question is asked only for the first of the two rides, and only below progress 1700.
+		if (c.GetValue(otherRideFlag) != 1 && c.GetValue("progress") < 1700)
+		{
+			yield return StartCoroutine(c.Says(question, "Ben"));
+		}
+		// The ride flag (TT_Granny or TT_Truck) is read by the other ride's question check.
+		c.SetValue(rideFlag, 1);
+		c.SetValue(cutscene, 1);
+		sound.StopAmbient(scene);
+		yield return StartCoroutine(c.TimeTravelEffect(true, scene.GetComponent<Scene>().spotTimeTravel));
+		
+		// Items removen
+		DropItemsForTimeJump(scene, itemsLostCarRide);
+		yield return StartCoroutine(c.MoveCutsceneCameraTo(cameraSpot, 1.00f) );
+		// kurze pause
+		yield return new WaitForSeconds(1.00f);
+		// DontRequireReceiver avoids an error if ambientSound has no PlayAmbient method.
+		c.ambientSound.SendMessage("PlayAmbient", hit, SendMessageOptions.DontRequireReceiver);
+		
+		// Scene53 is switched off before the extra panel opens over it.
+		c.DeactivateScene("Scene53");
+		yield return StartCoroutine( c.ExtraPanel(extraPanel, true) );
+		yield return StartCoroutine(c.TimeTravelEffect(false, scene.GetComponent<Scene>().spotTimeTravel));
+		c.SetValue("SittingInSomeonesCar",1);
+		
+		// In this file, inMinigame is cleared only at the end of the trucker conversation.
+		c.inMinigame=true;
+		c.SetDynamicObject( scene, invisibleBen, true, false);						// damit nicht der Char_53 im Auto sitzt.
+		c.SetValue("ItIsSpecialHotspotTime", specialTime);
+		
+		yield return StartCoroutine( FirstTimeInSomeonesCar(hit) );
+		hit.transform.parent.parent.GetComponent<Page>().pageSpecialContent[specialContentIndex].active = true;
+		// Every ride adds one, including a repeated ride. The trucker conversation checks for
+		// less than 2: a ride with the truck alone gives the short line, while Granny followed by
+		// the truck (2) gives the monologue.
+		c.SetValue("TriedTimeTravelWithOthers", c.GetValue("TriedTimeTravelWithOthers")+1);
+		c.EndCutscene(cutscene);
 	}
 	
 	/// <summary>
